The step that renames the two indexes, on StatusId and CashierGuid, is spelled out in full in both Up and Down. Each call repeats the table name three times, prefixed in some arguments and unprefixed in others, and the rollback copy has them the other way round. One wrong prefix would be easy to miss in review and would only show when the migration or its rollback runs. Please state the index renaming once, so that both directions follow the same rule. The index names, table, schema and order of operations must stay exactly as they are today.

Up renames two indexes right after it renames the table, and Down does the same in reverse. That makes four RenameIndex calls, each with four string arguments, and the table name is embedded in three of those four. In Up the name argument carries the unprefixed table name while table and newName carry the prefixed one. In Down it is the opposite. Nothing in the code says that these strings are related; only the comments do.

The awkwardness is that one simple rule is written as twelve separate copies of a table name. The rule is that an index is called IX, then the table, then the column, and that the call addresses the table by the name it has after the rename. A reader checking Down has to compare it with Up string by string. A slip such as passing the old table name still compiles, and it would probably fail only when the SQL reaches the database, which for Down means in the middle of a rollback.

I want a private static helper, RenameIndexes, that takes the builder plus oldTable and newTable and issues both calls. The names come from interpolation, and the table argument is always newTable, so the three uses of the table name cannot drift apart. Up and Down then differ only in which name is old and which is new, and that is the real difference between them. I pass both names as named arguments, because two adjacent string parameters are easy to swap and a swap would compile silently.

Constants for the two table names would remove some of the literals, but they would leave four calls whose arguments still have to be crossed over correctly by hand. A loop over the column names would also work inside the helper. With only two indexes, though, two plain calls in the layout the file already uses read more easily. I leave the foreign key and primary key steps alone: they involve other tables and options, and folding them in would turn a small clarification into a rewrite of the whole migration.

Taking the StatusId index in Up, the present call passes IX_SanadStatusReportUpdates_StatusId as name, Acc_SanadStatusReportUpdates as table and IX_Acc_SanadStatusReportUpdates_StatusId as newName. With oldTable set to SanadStatusReportUpdates and newTable set to Acc_SanadStatusReportUpdates, the interpolated strings come out as those same three values, and schema is still Dbo.

For the CashierGuid index in Down the two names trade places. Today the call turns IX_Acc_SanadStatusReportUpdates_CashierGuid into IX_SanadStatusReportUpdates_CashierGuid on table SanadStatusReportUpdates. The helper gives exactly that when oldTable is the prefixed name. StatusId still comes before CashierGuid in both directions, so the sequence of operations does not move either. A database that has already run this migration is therefore unaffected, and one that has not receives the same renames.

The position of the call matters as much as its arguments. It has to stay directly after the table rename, because newTable does not exist before that point, and it stays ahead of the step that puts the primary key back. The two existing comments that explain the table argument say the same thing from opposite sides, so one comment in the helper can replace both, together with the remark that SQL Server leaves index names untouched. The summary should also tell the next person to call it after the rename, and the header comment can mention where the shared step lives. One cost is that a search for a full index name no longer lands in this code, though a search for the table name still does.

A test can pin this without a database by reading the migration's UpOperations and DownOperations and picking out the RenameIndexOperation entries. There should be two in each list, StatusId first, with Name, NewName, Table and Schema compared against full literal strings. The expected values should be written out and not interpolated, otherwise the test would repeat the rule it is meant to check. It is also worth asserting that both entries come after the RenameTableOperation.

@@ -4,6 +4,7 @@
  * and both foreign keys so their names carry the new prefix. Up and Down run the same steps in the
  * same order with the old and new names swapped. Constraints are dropped before the rename and
  * re-created after it, so rows are carried over rather than rebuilt.
+ * The index renames are written once, in RenameIndexes, which both directions call.
  */
 #pragma warning disable CA1814 // Prefer jagged arrays over multidimensional
 
@@ -52,19 +53,10 @@
                 newName: "Acc_SanadStatusReportUpdates",
                 newSchema: "Dbo");
 
-            // On SQL Server a table rename leaves index names untouched, so each index is renamed
-            // explicitly. These calls use the new table name because the rename has already run.
-            migrationBuilder.RenameIndex(
-                name: "IX_SanadStatusReportUpdates_StatusId",
-                schema: "Dbo",
-                table: "Acc_SanadStatusReportUpdates",
-                newName: "IX_Acc_SanadStatusReportUpdates_StatusId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_SanadStatusReportUpdates_CashierGuid",
-                schema: "Dbo",
-                table: "Acc_SanadStatusReportUpdates",
-                newName: "IX_Acc_SanadStatusReportUpdates_CashierGuid");
+            RenameIndexes(
+                migrationBuilder,
+                oldTable: "SanadStatusReportUpdates",
+                newTable: "Acc_SanadStatusReportUpdates");
 
             // The key is re-created on the same Guid column and stays nonclustered, so only its
             // name changes from the old key.
@@ -104,6 +96,26 @@
         }
 
         /// <summary>
+        /// Renames both indexes to match the table's new name. Call it after the table rename.
+        /// </summary>
+        private static void RenameIndexes(MigrationBuilder migrationBuilder, string oldTable, string newTable)
+        {
+            // On SQL Server a table rename leaves index names untouched, so each index is renamed
+            // explicitly. The table argument is the new name because the rename has already run.
+            migrationBuilder.RenameIndex(
+                name: $"IX_{oldTable}_StatusId",
+                schema: "Dbo",
+                table: newTable,
+                newName: $"IX_{newTable}_StatusId");
+
+            migrationBuilder.RenameIndex(
+                name: $"IX_{oldTable}_CashierGuid",
+                schema: "Dbo",
+                table: newTable,
+                newName: $"IX_{newTable}_CashierGuid");
+        }
+
+        /// <summary>
         /// Reverses Up by dropping the prefixed constraints, renaming the table back, then
         /// restoring the original names.
         /// </summary>
@@ -136,19 +148,10 @@
                 newName: "SanadStatusReportUpdates",
                 newSchema: "Dbo");
 
-            // The table argument is the old name, because the table has already been renamed back
-            // at this point.
-            migrationBuilder.RenameIndex(
-                name: "IX_Acc_SanadStatusReportUpdates_StatusId",
-                schema: "Dbo",
-                table: "SanadStatusReportUpdates",
-                newName: "IX_SanadStatusReportUpdates_StatusId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_Acc_SanadStatusReportUpdates_CashierGuid",
-                schema: "Dbo",
-                table: "SanadStatusReportUpdates",
-                newName: "IX_SanadStatusReportUpdates_CashierGuid");
+            RenameIndexes(
+                migrationBuilder,
+                oldTable: "Acc_SanadStatusReportUpdates",
+                newTable: "SanadStatusReportUpdates");
 
             // The key returns to its old name and stays nonclustered on Guid.
             migrationBuilder.AddPrimaryKey(
